A page that needs the whole screen, such as a large editor, has to hide each layout part separately. Every call notifies subscribers, so they redraw against half-changed layouts. Nothing remembers the earlier arrangement, so a page that puts everything back also reveals parts the user had hidden.

Let a page switch to a distraction-free layout in one step and leave it again, with one notification each way. Leaving must restore the earlier arrangement, except for parts changed individually in the meantime, which keep that choice. Repeated requests should be harmless, and callers should be able to ask whether it is active. Existing methods must behave as they do now.

The class holds five booleans, and each one is written through a private setter that assigns the backing field and then calls NotifyStateChanged. That suits one part changing at a time. It does not suit a page that wants the whole screen, because such a page has to change five flags, and the class has no notion that those five writes belong together.

The first cost is in notifications. Each setter raises OnChange on its own, and the handlers run synchronously inside the call. A page that hides everything therefore makes subscribers run five times, and the first four runs see a layout nobody asked for: menu collapsed but footer still there, and so on. The navigation bar component subscribes StateHasChanged directly, so each of those is a request to render.

The second cost matters more to users. A setter overwrites the field and keeps nothing of the old value. A page that wants to put things back must have read all five flags beforehand and kept them itself, or it must guess. The template design component already calls both CollapseMenu and ExpandMenu, and ExpandMenu always means expanded, whatever the menu was before. With five parts the guess is wrong more often.

Take a user who has hidden the left navigation bar and left the rest showing. Today, five hiding calls give five false flags and five notifications. Five displaying calls then give five true flags and five more notifications, and the left bar is back although the user had put it away. What should happen is one notification on the way in with all five false, then one on the way out with the left bar still false and the other four true.

So the handler itself should own this mode. It is the only place that sees every flag and every change to them, and it is what the components already share. A remembered arrangement inside each page would repeat the same five reads in every page, and it would miss changes made by another component while the page is open.

For the memory I use one nullable boolean beside each flag. Null means nothing is waiting to be put back, and a value means the flag held that value when the mode began. Entering copies the flag into its companion and sets the flag to false. Leaving takes the companion if it has a value, keeps the current flag if it does not, and clears the companion. Two small private helpers taking both fields by reference do this, so the five parts cannot drift into slightly different rules.

A single saved snapshot of all five values would be shorter, but it handles one case badly. Suppose somebody opens the menu while the mode is active. Restoring a full snapshot would discard that choice silently. With a companion per flag, the ordinary setter clears just its own companion, so an individual change made during the mode stands when the mode ends, and the other four parts still return to what they were.

Here is that case with values. The menu starts expanded, so entering leaves the flag false and the companion true. ToggleMenu reads false and writes true, which clears the companion. A second ToggleMenu writes false. On leaving there is nothing to put back for the menu, so it stays collapsed, because collapsed is the last thing anybody asked for. The footer, untouched throughout, goes from false back to true.

Entering and leaving have to write the backing fields rather than the properties. Going through the setters would bring back the five notifications, and it would also clear each companion at the moment it should be filled. All five fields and the mode's own flag are settled before NotifyStateChanged runs, so a handler that reads any property sees the finished arrangement. A handler that responds by leaving the mode also finds consistent values.

Repetition needs care. If entering twice captured the flags twice, the second capture would store the five false values over the real ones, and leaving would restore a blank layout. Entering while active therefore returns at once, and leaving while inactive does the same. Neither notifies, since nothing has changed. That differs from the individual setters, which notify even for an equal value. I leave those alone, because subscribers may rely on that and it is not part of this need.

I considered counting nested entries, or handing out a disposable token. A count would let two components overlap, but one forgotten exit would then keep the layout hidden for good. The token would be a different shape from the paired methods and toggles used for every other part. A pair plus a toggle, with a read-only property to ask about the mode, fits what callers already know. The consequence is that the first exit ends the mode for everyone, which seems right for a single shared layout.

One responsibility remains with the page. The mobile app registers the handler as a scoped service, so it probably outlives the page that entered the mode. A page that is disposed without leaving would pass a bare layout to the next one. The handler has no knowledge of navigation, so the comment on the entering method says that the page must leave the mode when it goes away.

For present callers nothing changes. Outside the mode every companion is already null, so the extra assignment in each setter has no effect, and the flag is still written and OnChange still raised as before. The opening comment needs a sentence about the mode, since it presents the setters as the way flags change. The comment beside the OnChange invocation lists only some kinds of calling method, so I make it cover any method that changes state.

A test should start from a mixed arrangement rather than from all true, because the all-true case would pass even with a naive restore. It should count notifications, expecting one on entering and one on leaving, and check all five flags inside the handler each time. Further cases should pin a repeated entry followed by a single exit, an exit with no entry, an individual change during the mode that survives it, and a second round of entering and leaving to show that no value lingers from the first.

@@ -3,6 +3,9 @@
  * bar and footer. All five start true. Public Expand/Collapse, Display/Hide and Toggle methods
  * change a flag only through its private setter, and each setter raises OnChange, so subscribers
  * learn of every change without polling.
+ *
+ * Focus mode is the exception to the one-flag-at-a-time rule. Entering it clears all five flags
+ * together, leaving it puts the earlier arrangement back, and each step raises OnChange once.
  */
 namespace Allevik.Scoms.Shared.Services
 {
@@ -17,6 +20,24 @@
         private bool _showNavigationBar = true;
         private bool _showFooter = true;
         private bool _showLeftNavigationBar = true;
+
+        /// <summary>
+        /// The value each flag had when focus mode began. Null means there is nothing to put back,
+        /// either because focus mode is off or because the part was changed on its own since.
+        /// </summary>
+        private bool? _isMenuExpandedBeforeFocus;
+        private bool? _showApplicationMenuBeforeFocus;
+        private bool? _showNavigationBarBeforeFocus;
+        private bool? _showFooterBeforeFocus;
+        private bool? _showLeftNavigationBarBeforeFocus;
+        private bool _isFocusMode;
+
+        /// <summary>
+        /// True between EnterFocusMode and ExitFocusMode. It stays true when single parts are
+        /// shown again in the meantime.
+        /// </summary>
+        public bool IsFocusMode => _isFocusMode;
+
         /// <summary>
         /// The setter raises OnChange even when the new value equals the old one, so calling
         /// CollapseMenu twice notifies subscribers twice.
@@ -27,6 +48,8 @@
             private set
             {
                 _isMenuExpanded = value;
+                // A change made on its own outlives focus mode, here and in the setters below.
+                _isMenuExpandedBeforeFocus = null;
                 NotifyStateChanged();
             }
         }
@@ -36,6 +59,7 @@
             private set
             {
                 _showApplicationMenu = value;
+                _showApplicationMenuBeforeFocus = null;
                 NotifyStateChanged();
             }
         }
@@ -45,6 +69,7 @@
             private set
             {
                 _showNavigationBar = value;
+                _showNavigationBarBeforeFocus = null;
                 NotifyStateChanged();
             }
         }
@@ -55,6 +80,7 @@
             private set
             {
                 _showLeftNavigationBar = value;
+                _showLeftNavigationBarBeforeFocus = null;
                 NotifyStateChanged();
             }
         }
@@ -65,6 +91,7 @@
             private set
             {
                 _showFooter = value;
+                _showFooterBeforeFocus = null;
                 NotifyStateChanged();
             }
         }
@@ -78,8 +105,8 @@
         /// </summary>
         private void NotifyStateChanged()
         {
-            // Handlers run synchronously inside the calling Display, Hide or Toggle method. With
-            // no subscribers, the flag still changes and nothing else happens.
+            // Handlers run synchronously inside whichever public method changed the state. With
+            // no subscribers, the state still changes and nothing else happens.
             OnChange?.Invoke();
         }
 
@@ -161,5 +188,72 @@
             // never affect each other's flag.
             ShowLeftNavigationBar = !ShowLeftNavigationBar;
         }
+
+        /// <summary>
+        /// Collapses the menu and hides every other part in one step, remembering the current
+        /// arrangement. Does nothing when focus mode is already on. A page that enters focus mode
+        /// should call ExitFocusMode when it is disposed, or the next page inherits the bare layout.
+        /// </summary>
+        public void EnterFocusMode()
+        {
+            // A second capture would store the hidden values over the real ones.
+            if (_isFocusMode)
+            {
+                return;
+            }
+
+            // The fields are written directly so that subscribers hear of one change, not five.
+            Suspend(ref _isMenuExpanded, ref _isMenuExpandedBeforeFocus);
+            Suspend(ref _showApplicationMenu, ref _showApplicationMenuBeforeFocus);
+            Suspend(ref _showNavigationBar, ref _showNavigationBarBeforeFocus);
+            Suspend(ref _showLeftNavigationBar, ref _showLeftNavigationBarBeforeFocus);
+            Suspend(ref _showFooter, ref _showFooterBeforeFocus);
+            _isFocusMode = true;
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Puts back the arrangement from before focus mode. Parts that were changed on their own
+        /// in the meantime keep that choice. Does nothing when focus mode is off.
+        /// </summary>
+        public void ExitFocusMode()
+        {
+            if (!_isFocusMode)
+            {
+                return;
+            }
+
+            Restore(ref _isMenuExpanded, ref _isMenuExpandedBeforeFocus);
+            Restore(ref _showApplicationMenu, ref _showApplicationMenuBeforeFocus);
+            Restore(ref _showNavigationBar, ref _showNavigationBarBeforeFocus);
+            Restore(ref _showLeftNavigationBar, ref _showLeftNavigationBarBeforeFocus);
+            Restore(ref _showFooter, ref _showFooterBeforeFocus);
+            _isFocusMode = false;
+            NotifyStateChanged();
+        }
+
+        public void ToggleFocusMode()
+        {
+            if (_isFocusMode)
+            {
+                ExitFocusMode();
+            }
+            else
+            {
+                EnterFocusMode();
+            }
+        }
+
+        private static void Suspend(ref bool current, ref bool? beforeFocus)
+        {
+            beforeFocus = current;
+            current = false;
+        }
+
+        private static void Restore(ref bool current, ref bool? beforeFocus)
+        {
+            current = beforeFocus ?? current;
+            beforeFocus = null;
+        }
     }
 }
